The snapshot logging checks only ever deal with a single machine whose remaining time changes. An installation with several machines is never tried, so logging that noticed changes in the first machine only, or missed a machine appearing or disappearing, would still pass. Cover snapshots of more than one machine: a difference in any one of them, or in which machines are present, must give a new log file, and an equal snapshot must give none. Also check which machines have been taken over, not just how many. The existing single-machine checks must stay as they are.

The snapshot builder these tests rely on takes one TimeSpan and returns an API holding exactly one machine, always named M5 and always carrying tool T1. The remaining time is the only thing a caller can vary. So once a snapshot has been taken over, every comparison the logging is asked to make here is between two single-machine states, and the only difference it can then be shown is a different time on that one machine.

That leaves a real gap. The header of the file promises that a snapshot is written when it differs from the last one, and MachineCollection is a collection, so the state is meant to hold several machines. A comparison that stopped after the first entry, or that only walked the entries both sides share, would satisfy everything the builder can currently express. The other weak spot is the check on the instance's state after the second snapshot: Assert.Single says that one machine is there, but not which one.

The smallest way to open this up is to let the builder take any number of remaining times and create one machine for each. With a params array, a call that passes a single TimeSpan still compiles and still produces the same thing: Snapshot(TimeSpan.FromMinutes(5)) gives one machine M5 with five minutes left and tool T1, both now and afterwards. The first name stays M5, and the following ones count upward as M6, M7 and so on, so the machines can be told apart without the caller having to supply names.

I consider a second builder just for the multi-machine case and decide against it. It would repeat the API version, the tool and the name in another place, and the two could drift apart. I also consider passing ready-made machines, but then each test would have to take care to build fresh objects for every call. The instance may well keep the objects it takes over, which is probable but would have to be checked, and comparing an object with itself would prove nothing. Building everything anew from plain times keeps the snapshots separate.

For two machines the values look like this. Today there is no way to ask for five and eight minutes together, because a second argument does not fit the signature. With the new builder, Snapshot(Minutes(5, 8)) gives M5 with five minutes and M6 with eight. Passing 5 and 7 instead leaves M5 equal and changes only M6, which is precisely the difference that a comparison of the first entry alone would overlook. Passing just 5 leaves M5 equal and drops M6.

The new test is a theory with four variants of the last snapshot: only the first machine moves on, only the second does, the second is gone, or a third one appears. Each starts from the same state of five and eight minutes, so whatever makes the file count rise is the one difference named beside the case. I keep them as separate cases instead of chaining them in one run, because chaining would depend on whether a changed snapshot is taken over at once, and I do not want the test to rest on that.

The sequence before the change follows the lines I can rely on for one machine. After the second equal snapshot the count is two and the instance holds the machine, and a further equal snapshot adds no file. The new test expects the same for two machines: nothing taken over after the first snapshot, two files and both machines after the second, still two after the third. Only then does the changed snapshot come, and the count has to be three. The equal step matters as much as the changed one, since logging that wrote a file every time would otherwise pass the multi-machine cases.

To say which machines are held, I add a helper that returns their names as an array. It goes through Cast to the machine type, so it needs System.Linq but makes no assumption about how the collection itself is typed. In the existing test the name check joins Assert.Single instead of replacing it, so nothing there gets weaker. For two machines the expected names are M5 and M6 in that order, which assumes that the instance keeps the order of the snapshot; that is probably so, and worth a look if the assertion ever fails.

A few details need care. The file names probably carry a timestamp, so I keep the same short pause before each snapshot after the first that is expected to write a file; without it two files could fall on one name and the count would be short. The theory uses a temp folder of its own and deletes it in a finally block, so every case starts its count at zero. It also resets the instance first, because all cases share it.

The comments have to follow. The builder's summary speaks of a one-machine API with a single varying value, and the header speaks of both tests, which stops being true with a third. What remains to be checked is the logging itself: I expect a vanished or added machine to count as a difference, as the header's wording suggests, and if either case fails, the fault lies in the comparison and not in the test.

@@ -1,12 +1,14 @@
 /*
  * Checks that machine snapshots are written as machInfo_*.xml files only when they differ from the
  * last one, and that a finished calculation's info file reaches the machine of its machine tool.
- * Snapshot builds the compared input and Logs counts the files. Both tests use the shared
+ * Snapshot builds the compared input for one or more machines, Logs counts the files and
+ * AdoptedMachines names the machines the instance has taken in. All tests use the shared
  * VirtualAPI and AppGlobals singletons and undo their changes to temp folders, settings and the
  * synchronization context in finally blocks.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using bridaLia.DataBinding;
 using bridaLia.Machine;
@@ -17,16 +19,25 @@
 namespace Tests {
     public class MachineTests {
         /// <summary>
-        /// Builds a separate one-machine API (machine M5 with tool T1) whose only varying value is
-        /// the remaining time, so two calls with the same TimeSpan give equal state.
+        /// Builds a separate API with one machine per given remaining time, named M5, M6 and so on,
+        /// each with its own tool T1. Only the times and their number vary, so two calls with the
+        /// same times give equal state.
         /// </summary>
-        static VirtualAPI Snapshot(TimeSpan remain) {
+        static VirtualAPI Snapshot(params TimeSpan[] remains) {
             var api = new VirtualAPI { APIVersion = "1.0" };
-            var machine = new bridaLia.Machine.Machine { Name = "M5", TimeRemain = remain };
-            machine.ToolCollection.Add(new bridaLia.Machine.Tool("T1", 0, 100, 10));
-            api.MachineCollection.Add(machine);
+            for (int i = 0; i < remains.Length; i++) {
+                var machine = new bridaLia.Machine.Machine { Name = "M" + (5 + i), TimeRemain = remains[i] };
+                machine.ToolCollection.Add(new bridaLia.Machine.Tool("T1", 0, 100, 10));
+                api.MachineCollection.Add(machine);
+            }
             return api;
         }
+
+        static TimeSpan[] Minutes(params int[] values) => Array.ConvertAll(values, v => TimeSpan.FromMinutes(v));
+
+        /// <summary>Names of the machines the shared instance currently holds, in its order.</summary>
+        static string[] AdoptedMachines() =>
+            VirtualAPI.Instance.MachineCollection.Cast<bridaLia.Machine.Machine>().Select(m => m.Name).ToArray();
 
         /// <summary>
         /// Returns 0 while the folder doesn't exist, so the count can be asked before anything was
@@ -51,6 +62,7 @@
                 VirtualAPI.Instance.CheckLogging(dir, Snapshot(TimeSpan.FromMinutes(5)));
                 Assert.Equal(2, Logs(dir));
                 Assert.Single(VirtualAPI.Instance.MachineCollection);
+                Assert.Equal(new[] { "M5" }, AdoptedMachines());
 
                 // This snapshot now equals the adopted state, so no file is added; the change from
                 // 5 to 4 minutes then gives the third file.
@@ -58,6 +70,37 @@
                 Assert.Equal(2, Logs(dir));
                 System.Threading.Thread.Sleep(5);
                 VirtualAPI.Instance.CheckLogging(dir, Snapshot(TimeSpan.FromMinutes(4)));
+                Assert.Equal(3, Logs(dir));
+            } finally {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// With several machines, a difference in any one of them or in which machines there are
+        /// gives a new file, while an equal snapshot gives none.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 4, 8 })]       // only the first machine moved on
+        [InlineData(new[] { 5, 7 })]       // only the second machine moved on
+        [InlineData(new[] { 5 })]          // the second machine is gone
+        [InlineData(new[] { 5, 8, 12 })]   // a third machine appeared
+        public void ChangeOfAnyMachineIsLogged(int[] changed) {
+            string dir = Path.Combine(Path.GetTempPath(), "tests_machine_log_several");
+            try {
+                VirtualAPI.Instance.Reset();
+                // As with one machine, only the second equal snapshot is taken in.
+                VirtualAPI.Instance.CheckLogging(dir, Snapshot(Minutes(5, 8)));
+                Assert.Empty(AdoptedMachines());
+                System.Threading.Thread.Sleep(5);
+                VirtualAPI.Instance.CheckLogging(dir, Snapshot(Minutes(5, 8)));
+                Assert.Equal(2, Logs(dir));
+                Assert.Equal(new[] { "M5", "M6" }, AdoptedMachines());
+
+                VirtualAPI.Instance.CheckLogging(dir, Snapshot(Minutes(5, 8)));
+                Assert.Equal(2, Logs(dir));
+                System.Threading.Thread.Sleep(5);
+                VirtualAPI.Instance.CheckLogging(dir, Snapshot(Minutes(changed)));
                 Assert.Equal(3, Logs(dir));
             } finally {
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
